Building decides everything about a building from its index, but that logic is hard to follow. The base height comes from a negated flag that names the kinds getting 0.2 only to single out the two pistons. The scripts are attached by five separate if statements, although exactly one kind matches each index. I'd like each decision stated directly and the scripts chosen in one exclusive place. Every building must come out exactly as it does now.

Building takes an index from 0 to 8 and branches on it several times. The base height comes through a local bool, floor, computed as index <= 5 || index == 8. Its only use is float height = floor ? 0.2f : 0.3f. The real rule is that the two pistons, 6 and 7, get a 0.3-high base and every other kind gets 0.2. Expressed through floor, a reader has to combine a range and a single value, then invert the result in the ternary, to learn that. The comment above floor spells out both sets in words because the code does not say it plainly.

The script step has the same kind of awkwardness. Five independent if statements test index == 4 through index == 8. Every one of them is evaluated for every building, and the structure does not show that they exclude each other. The MergePiston case also adds an Animator to the root, which is easy to miss inside a run of one-line ifs. A switch on index states that exactly one kind applies. It also gives the MergePiston its own clearly bounded case, and a comment can note that 0–3 fall through with no script.

I keep the switch limited to attaching scripts. The trigger box under if (index >= 4) stays where it is, ahead of the switch, so the body still gets its base box, then the trigger box, then the script. Components are probably looked up by type elsewhere, so their order on the body should not change. I also leave the tag line and the chained rotation ternary alone. Both are single expressions, and spreading them over switch cases would make them longer, not clearer. The var merge declaration inside case 7 needs no braces, because no other case declares a local.

Worked through with real values: for index 8 the old code gives floor = true, so the height is 0.2; the new test index == 6 || index == 7 is false, so the height is also 0.2. For index 7, floor is false, since 7 is above 5 and not 8, giving 0.3, and the new test gives 0.3. For index 7 the old code tests 4, 5 and 6, attaches the Animator and MergePistonBehaviour, and then still tests 8. The new code goes straight to case 7 and does the same two things. Index 2 matches no case in either version and gets no script. The two height rules differ only outside 0–8, and BuildingNames only ever produces indices in that range.

The floor comment has to go along with floor, and its content moves to a comment beside the new height expression. A test should build all nine BuildingNames entries and check several things for each: the base box height, whether the body has a second trigger box, which behaviour script the body carries, and whether the MergePiston root has a disabled Animator. It should also check that the Transmutator's and MergePiston's resource references are unchanged.

@@ -164,36 +164,42 @@
     static GameObject Building(string name, int index, GameObject[] resources)
     {
         var root = new GameObject(name);
-        // floor is true for the belts, Scanner and Transmutator (0–5) and for the Seller (8),
-        // which get a 0.2-high base; the two pistons get 0.3.
-        bool floor = index <= 5 || index == 8;
         var body = Place(new GameObject(name + "Body"), new Vector3(), root);
         body.tag = index <= 5 ? "OperatesAsBelt" : "Buildings";
         // Euler(-90,0,0) turns the body's up (0,1,0) into (0,0,-1), so its negative up is the
         // root's forward (0,0,1); Euler(0,0,-90) gives up (1,0,0), so BeltL carries toward -x.
         body.transform.localRotation = index == 1 ? Quaternion.Euler(0, 0, -90) : index == 2 ? Quaternion.Euler(0, 0, 90) : index <= 5 ? Quaternion.Euler(-90, 0, 0) : Quaternion.identity;
-        float height = floor ? 0.2f : 0.3f;
+        // The two pistons (6 and 7) get a 0.3-high base; the belts, Scanner, Transmutator and
+        // Seller get 0.2.
+        float height = index == 6 || index == 7 ? 0.3f : 0.2f;
         // Centring the box at half its height puts the base's bottom face at the body's origin.
         AddBox(body, new Vector3(0, height / 2, 0), new Vector3(1, height, 1));
         // The Scanner and everything after it get a second, trigger box above the base; the
         // MergePiston's is 3×1×3, wider than its own cell.
         if (index >= 4)
             AddBox(body, new Vector3(0, 0.6f, 0), index == 7 ? new Vector3(3, 1, 3) : new Vector3(0.9f, 0.8f, 0.9f), true);
-        if (index == 4)
-            body.AddComponent<ScannerBehaviour>();
-        if (index == 5)
-            body.AddComponent<TransmutatorBehaviour>().upgradeFromCube = resources[1];
-        if (index == 6)
-            body.AddComponent<PistonBehaviour>().force = 1;
-        if (index == 7)
+        // Each kind from 4 on gets exactly one script; the plain belts (0–3) get none.
+        switch (index)
         {
-            root.AddComponent<Animator>().enabled = false;
-            var merge = body.AddComponent<MergePistonBehaviour>();
-            merge.ObjectToSpawn = resources[2];
-            merge.force = 1;
+            case 4:
+                body.AddComponent<ScannerBehaviour>();
+                break;
+            case 5:
+                body.AddComponent<TransmutatorBehaviour>().upgradeFromCube = resources[1];
+                break;
+            case 6:
+                body.AddComponent<PistonBehaviour>().force = 1;
+                break;
+            case 7:
+                root.AddComponent<Animator>().enabled = false;
+                var merge = body.AddComponent<MergePistonBehaviour>();
+                merge.ObjectToSpawn = resources[2];
+                merge.force = 1;
+                break;
+            case 8:
+                body.AddComponent<SellerBehaviour>();
+                break;
         }
-        if (index == 8)
-            body.AddComponent<SellerBehaviour>();
         // Deactivating only the root is enough: the body, its boxes and its scripts are inactive
         // in the hierarchy through it, and Instantiate copies the whole tree.
         return Prefab(root);
